IntersectsWith on ParallelogramF only compares axis-aligned bounding boxes, so two tilted shapes that lie clearly apart are reported as intersecting whenever their boxes overlap. Callers should be able to ask IntersectsWith, through an additional boolean argument, for an answer based on the real outlines. Shapes that merely touch, or that have no area, should not count as intersecting in that mode. The existing one-argument call must keep its results.

IntersectsWith takes the normalized Bounds of both shapes and returns whether those two rectangles intersect. For axis-parallel shapes that is a fair answer, but for a tilted one the box contains corners that the shape never reaches. The comment in the method already admits that such pairs report true. The cause is simply that the edges never enter the decision, so anyone who needs a real overlap test for rotated shapes has to build it themselves.

I want to keep the box test as it is, because existing callers may rely on its generous answer or its low cost. An overload with a boolean fits that: false gives the box result, true goes on to the outlines. The box test also remains a sound first step in exact mode, since shapes whose boxes are apart cannot overlap. The obvious alternative is to ask whether any corner of one shape lies inside the other. That fails for two long strips crossing like a plus sign, where no corner is inside either strip, and for two identical shapes, whose corners all sit on edges and are rejected by the containment rule. Both shapes are convex, so it is enough to look for an edge of either one that has the whole other shape on its outer side. fdet already supplies the side as 1, 0 or -1, and corner 3 against the first edge gives the inner side.

Take a diamond with origin (2,0) and spans (2,2) and (-2,2), so its corners are (2,0), (4,2), (2,4) and (0,2), and an axis-parallel square of side 2 at (3.5,3.5). The boxes overlap between 3.5 and 4 on both axes, so today the answer is true. In exact mode the inner side of the diamond is 1. Against the edge from (4,2) to (2,4) the determinant is 12 - 2x - 2y, which is -2 at the nearest square corner and lower at the other three. That edge separates the shapes and the answer becomes false. With the square at (2.5,2.5) the same expression gives 2, no edge of either shape separates them, and both modes say true.

Contact needs a clear rule. With the square at (3,3) its corner lies exactly on that diamond edge, the determinant is 0, and exact mode returns false, in line with points on an edge being rejected for containment. Shapes with a zero span return false before any edge is examined. Spans that are parallel but not zero give an inner side of 0, and I treat that as separated too, because such a shape has no area. Very close to contact, rounding can still tip the result, and I accept that rather than introduce a tolerance.

Tests should pin the three square positions, the crossing strips, two identical shapes and one shape wholly inside another, each with the arguments swapped as well. They should also confirm that passing false matches the one-argument call, and that empty and flat shapes give false in exact mode.

@@ -213,6 +213,23 @@
 			return -1;
 		}
 		/// <summary>
+		/// True when one edge line of pts has no corner of ptsOther on its inner side, so the two
+		/// shapes share no area. Corners on the line do not count as inside. A flat pts has no
+		/// inner side and always gives true.
+		/// </summary>
+		private bool hasSeparatingEdge(PointF[] pts, PointF[] ptsOther) {
+			int i = fdet(pts[0], pts[1], pts[3]);
+			if (i == 0)
+				return true;
+			for (int k = 0; k < 4; k++) {
+				PointF ptVon = pts[k];
+				PointF ptNach = pts[(k + 1) % 4];
+				if (!ptsOther.Any(q => fdet(ptVon, ptNach, q) == i))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// The reference side i is taken from corner 3 against edge 0→1; an inside point lies on
 		/// that same side of all four edges. Points exactly on an edge give 0 and are rejected.
 		/// Example: corners (0,0),(4,0),(4,2),(0,2) give i=1, and (2,1) gives 4 on the first edge.
@@ -331,11 +348,26 @@
 		// IntersectsWith
 		public bool IntersectsWith(ParallelogramF par) {
 			// Only the axis-aligned bounding boxes are tested, so tilted shapes whose boxes
-			// overlap report true.
+			// overlap report true. The overload below can test the real outlines instead.
 			RectangleF fhd1 = this.Bounds.GetNormalized();
 			RectangleF fhd2 = par.Bounds.GetNormalized();
 
 			return fhd1.IntersectsWith(fhd2);
+		}
+		/// <summary>
+		/// With exact, the shapes must share some area: touching edges or corners and shapes
+		/// without area give false. Without exact, only the bounding boxes are tested.
+		/// </summary>
+		public bool IntersectsWith(ParallelogramF par, bool exact) {
+			if (!IntersectsWith(par))
+				return false;
+			if (!exact)
+				return true;
+			if (IsEmpty() || par.IsEmpty())
+				return false;
+			PointF[] pts1 = this.Corners;
+			PointF[] pts2 = par.Corners;
+			return !hasSeparatingEdge(pts1, pts2) && !hasSeparatingEdge(pts2, pts1);
 		}
 
 		// VectorF for translation of parallelogram
